The peripheral tests reach the private fields and handlers of the selection form in two different ways. Each site repeats the reflection flags or casts the field by hand. All private-member access should go through one place so the tests read as intended.

Today `Feld` looks up a private instance field and returns it as object, so every caller casts it: `(Panel)Feld(auswahl, "panel_new_ger")`, `(TextBox)Feld(auswahl, "textBox_ger_ident_nr")`, and the parenthesised `((TextBox)Feld(...)).Enabled` form. The call that closes the form through Speichern does not use `Feld` at all. It spells out `auswahl.GetType().GetMethod("button_save_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(auswahl, new object[] { auswahl, EventArgs.Empty })` on one long line, so the binding flags are written twice. These lines are supposed to drive the form, but most of what they show is reflection plumbing.

I'll make `Feld` generic so the cast lives inside it. I'll add a small `Aufrufen` helper for private methods that takes its arguments as params. Both read the flags from one private constant. I considered adding a generic overload next to the untyped `Feld` instead. That would leave two ways to do the same thing, and `Feld` is private to this test class, so nothing else depends on its signature. I also considered wrapping only the method call. That would still leave the casts scattered over both form tests.

Behaviour stays the same. `Feld<Panel>(auswahl, "panel_new_ger")` returns the same panel object that `(Panel)Feld(auswahl, "panel_new_ger")` returns today. A field of the wrong type still throws InvalidCastException, now from inside the helper. A misspelt field name still makes `GetField` return null and fails with a NullReferenceException, as before. `Aufrufen(auswahl, "button_save_Click", auswahl, EventArgs.Empty)` builds the same two-element argument array, `{ auswahl, EventArgs.Empty }`, and passes it to `MethodInfo.Invoke`. An exception thrown by the handler still arrives wrapped in a TargetInvocationException.

No check is dropped or loosened. All assertions in the scanner test and the open/close test stay exactly as they are. Only the way each test reaches the form's members changes. The scanner test needs the same treatment for its panel and ident lookups, so no untyped call sites remain.

@@ -151,13 +151,13 @@
                     Assert.True(MainForm.myScanerPort.IsOpen);
                     auswahl.Show();
                     Application.DoEvents();
-                    ((Panel)Feld(auswahl, "panel_new_ger")).Visible = true;
+                    Feld<Panel>(auswahl, "panel_new_ger").Visible = true;
                     // What PrueflingsAuswahl_Activated does first: route scanner input to the form.
                     MainForm.myScanerPort.myPrueflingsAuswahlForm = auswahl;
 
                     scanner.StandIn("scanner.py", "\"<G0001>\"").WaitForExit(5000);
 
-                    TextBox ident = (TextBox)Feld(auswahl, "textBox_ger_ident_nr");
+                    TextBox ident = Feld<TextBox>(auswahl, "textBox_ger_ident_nr");
                     for (int i = 0; i < 50 && ident.Text != "G0001"; i++)
                     {
                         Application.DoEvents();
@@ -183,8 +183,8 @@
         {
             using (PrueflingsAuswahl auswahl = new PrueflingsAuswahl())
             {
-                Panel liste = (Panel)Feld(auswahl, "panel_auswahl"), neu = (Panel)Feld(auswahl, "panel_new_ger");
-                TextBox ident = (TextBox)Feld(auswahl, "textBox_ger_ident_nr");
+                Panel liste = Feld<Panel>(auswahl, "panel_auswahl"), neu = Feld<Panel>(auswahl, "panel_new_ger");
+                TextBox ident = Feld<TextBox>(auswahl, "textBox_ger_ident_nr");
                 bool erreicht = false, frisch = false;
                 BeimOeffnen(auswahl, () =>
                 {
@@ -193,8 +193,8 @@
                     erreicht = MainForm.myRfid.Ausgabe_Ident_Nr("G0002");
                     // Speichern on the panel of a device picked for the automatic test closes it.
                     ident.Enabled = false;
-                    ((TextBox)Feld(auswahl, "textBox_ger_bezeichnung")).Enabled = false;
-                    auswahl.GetType().GetMethod("button_save_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(auswahl, new object[] { auswahl, EventArgs.Empty });
+                    Feld<TextBox>(auswahl, "textBox_ger_bezeichnung").Enabled = false;
+                    Aufrufen(auswahl, "button_save_Click", auswahl, EventArgs.Empty);
                 });
                 Assert.True(erreicht);
                 Assert.Equal("G0002", ident.Text);
@@ -221,9 +221,17 @@
             }
         }
 
-        private static object Feld(object obj, string name)
-        {
-            return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+        private const BindingFlags Privat = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static T Feld<T>(object obj, string name)
+        {
+            return (T)obj.GetType().GetField(name, Privat).GetValue(obj);
+        }
+
+        // Calls a private instance method of obj (an event handler, say) with the given arguments.
+        private static void Aufrufen(object obj, string name, params object[] argumente)
+        {
+            obj.GetType().GetMethod(name, Privat).Invoke(obj, argumente);
         }
     }
 }
